The page frame's opening scale animation does not respect the lifetime of the frame it belongs to. If the player leaves the page while the top and bottom items are still scaling, the animation keeps running against objects that may already be gone. If Start runs again before it has finished, the old animation carries on alongside the new one and both drive the same items. The animation should end when the frame is destroyed, and a repeated Start should replace whatever is still playing. Timings, order and final scales of a normal, uninterrupted opening must stay as they are.

Start builds two DOTween sequences and holds them only in the locals mySequence and mySequence1. Once the method returns, the component has no handle on either. DOTween runs its tweens from its own update and not from this MonoBehaviour, so destroying the page frame does nothing to stop them. The cause is therefore ownership: the component starts an animation that outlives it and keeps nothing to end it with.

The window is short but easy to hit. The upper sequence has four steps of 0.2 s, so 0.8 s in all, and the lower one has three, so 0.6 s. GameManager looks the frame up as PageLayout(Clone) under a parent panel, so it is an instantiated copy that probably goes away when the page changes. A quick tap on a navigation button is enough. Say the frame is destroyed 0.3 s after Start: the upper sequence is halfway through scaling UpObjs[2] to 0.5 and still has 0.5 s left, while the lower one is on items 1 and 3 with 0.3 s left. Today both carry on, and if the items are destroyed with the frame, the remaining tweens work on dead transforms. Depending on DOTween's safe mode setting, that ends in warnings or in missing reference exceptions. With the sequences held by the component, OnDestroy kills both at 0.3 s and no later step runs.

The second half of the problem is that Start is public and can be called again. Take a second call at 0.3 s. Under the present code the first upper sequence reaches UpObjs[3] between 0.4 s and 0.6 s, while the new one only gets there between 0.7 s and 0.9 s, by which time the item already sits at 0.5 and the new step has nothing to move. If the second call comes within 0.2 s, the old and new tweens for the same item even overlap and both write its scale. When the old pair is killed first, UpObjs[3] waits for its turn in the new sequence and scales then, which is what a restart should look like.

I keep the two sequences in private fields and put the stopping in one method that both Start and OnDestroy use. Killing by target through each transform in UpObjs and DownObjs is tempting, but the individual tweens are nested inside the sequences, and the sequence is the thing that has to be killed. Tying the sequence to the game object with DOTween's link feature would cover destruction, but it depends on the installed version and does nothing for a repeated Start.

The kill does not complete the sequences. Completing them would snap every item to its final scale, which is pointless on a frame being destroyed and wrong for a restart, where items not yet reached should still animate. After a restart each item continues from whatever scale it has at that moment, so an item that already arrived simply stays put during its step.

A finished sequence needs care as well. DOTween kills it automatically on completion by default, and if tween recycling is enabled the same object can later serve some unrelated animation. Holding on to it and killing it in OnDestroy could then stop somebody else's tween. For that reason each sequence clears its own field in OnComplete, and the stopping method clears the field after a kill. An explicit kill without completion does not fire OnComplete, so an old sequence cannot wipe the reference to its replacement.

The fields are assigned as soon as each sequence is created, before any steps are appended. If indexing one of the lists throws partway through, the partly built sequence is still owned and still gets stopped on destroy. The list requirements themselves do not change, and neither do the target scales, the durations or the Append and Join structure.

A play mode test should destroy the frame at about 0.3 s and check that no tween is left playing and nothing is logged. A second should call Start again at 0.3 s and check that UpObjs[3] has not moved by 0.6 s but stands at 0.5 once the restarted sequence is over. A third should let the opening run undisturbed and confirm the final scales: 1.46, 0.5, 0.5 and 1 for the upper items, and 1.8 for the five lower ones.

@@ -4,6 +4,8 @@
  * UpObjs and DownObjs. Both sequences start together, so the two groups animate at the same time.
  * renderHitcoins is separate: Start doesn't call it, so other code must call it to fill the top
  * bar with the current user's coin count, user name and formatted net worth.
+ * Sequences that are still playing are stopped when this component is destroyed or when Start
+ * runs again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +21,10 @@
 using UnityEngine.SceneManagement;
 
 public class PageLayoutController : MonoBehaviour {
+    // The scale sequences while they play; null before Start and once they finish or are stopped.
+    Sequence upSequence;
+    Sequence downSequence;
+
     /// <summary>
     /// Start indexes UpObjs at 0, 2, 3 and 4, and never animates index 1, so the list must hold at
     /// least five entries or Start throws.
@@ -30,22 +36,26 @@
     public List<Transform> DownObjs = new List<Transform>();
     public  void Start() {
         renderPageLayout();
+        // Sequences left from an earlier call would keep scaling the same objects.
+        stopScaleSequences();
         // Each Append starts after the previous tween ends, so the four 0.2 s steps run one after
         // another, 0.8 s in total, each to its own target scale.
-        Sequence mySequence  = DOTween.Sequence();
-        mySequence.Append(UpObjs[0].DOScale(1.46f, 0.2f));
-        mySequence.Append(UpObjs[2].DOScale(0.5f, 0.2f));
-        mySequence.Append(UpObjs[3].DOScale(0.5f, 0.2f));
-        mySequence.Append(UpObjs[4].DOScale(1f, 0.2f));
+        upSequence = DOTween.Sequence();
+        upSequence.Append(UpObjs[0].DOScale(1.46f, 0.2f));
+        upSequence.Append(UpObjs[2].DOScale(0.5f, 0.2f));
+        upSequence.Append(UpObjs[3].DOScale(0.5f, 0.2f));
+        upSequence.Append(UpObjs[4].DOScale(1f, 0.2f));
+        upSequence.OnComplete(() => { upSequence = null; });
 
-        Sequence mySequence1  = DOTween.Sequence();
+        downSequence = DOTween.Sequence();
         // Join runs with the preceding Append, so item 2 grows first, then items 1 and 3 together,
         // then items 0 and 4 together: three 0.2 s steps, 0.6 s in total, all to scale 1.8.
-        mySequence1.Append(DownObjs[2].DOScale(1.8f, 0.2f));
-        mySequence1.Append(DownObjs[1].DOScale(1.8f, 0.2f));
-        mySequence1.Join(DownObjs[3].DOScale(1.8f, 0.2f));
-        mySequence1.Append(DownObjs[0].DOScale(1.8f, 0.2f));
-        mySequence1.Join(DownObjs[4].DOScale(1.8f, 0.2f));
+        downSequence.Append(DownObjs[2].DOScale(1.8f, 0.2f));
+        downSequence.Append(DownObjs[1].DOScale(1.8f, 0.2f));
+        downSequence.Join(DownObjs[3].DOScale(1.8f, 0.2f));
+        downSequence.Append(DownObjs[0].DOScale(1.8f, 0.2f));
+        downSequence.Join(DownObjs[4].DOScale(1.8f, 0.2f));
+        downSequence.OnComplete(() => { downSequence = null; });
     }
     void Awake() {
     
@@ -83,6 +93,22 @@
         });
     }
 
+    void OnDestroy() {
+        stopScaleSequences();
+    }
+
+    // Kills without completing, so the objects keep the scale they have reached.
+    void stopScaleSequences() {
+        if (upSequence != null) {
+            upSequence.Kill();
+            upSequence = null;
+        }
+        if (downSequence != null) {
+            downSequence.Kill();
+            downSequence = null;
+        }
+    }
+
     public  void renderHitcoins() {
         transform.Find("MainContainerWithTopMenu/TopPanel/CoinsImg/Text").GetComponent<Text>().text = "" + GameManager.instance.current_user_data.availaible_hitcoins;
         // When user_name is null, an empty string is shown instead.
